Cable tray routing only knows the equipment that sits directly in a linked model. When that model itself carries another model by an attached reference, the equipment inside it shows in the host project, yet it is missing from the equipment list, and clicking it is refused as if nothing were there. Equipment in attached models at any depth should be listed in its true host position and be found by a click, with the smallest footprint under the click still winning. Overlay references stay ignored, and linked equipment must still never count as a run end or an in-the-way result.

The gap sits in how far the code follows links. `EquipBoxesAll` collects the `RevitLinkInstance` elements of the host document, takes each one's document, and gathers the equipment placed in that document. It never asks whether that document holds link instances of its own. `EquipBoxForPick` does the same for a clicked link: one document, one transform, one collector.

Projects are often stacked deeper than that. A building model may be linked into the host, and a plant room model attached to the building model. A pump in the plant room is then drawn in the host, but its box never reaches the list. A click on it gives a link instance whose own document has no equipment at that point, so the user reads "No equipment of the linked model was found where you clicked." while looking at the pump.

Take numbers. The host links a model at an offset of (100, 0, 0), and that model attaches another at (10, 0, 0), holding a unit whose box runs from x 2 to 4 and y 0 to 1. In the host the unit stands at x 112 to 114. Under the present lines the list has no entry for it, and a click at (113, 0.5) returns null with that message, provided the first model has nothing of its own there. With the chain followed, the list gains a box from 112 to 114 with id -1, and the same click returns it.

Both methods need the same walk, so I want it in one place. A recursive helper, `AddLinkedModels`, yields each loaded model behind a link together with the transform from that model's coordinates to the host's, and `LinkedEquipBoxes` turns those pairs into equipment boxes. Extending the two collectors separately would duplicate the recursion, and the list and the click could drift apart on what counts as linked equipment.

The order of the transforms is the easiest thing to get wrong. The instance inside the first linked model maps its contents into that model, and the outer instance maps that into the host, so the composition is the outer transform multiplied by the inner one. With plain offsets either order gives the same answer, which is why offsets alone prove nothing. Turn the outer link a quarter so that (x, y) becomes (-y, x), keep the inner offset of 10, and the unit above belongs at x -1 to 0 and y 12 to 14. The reversed order would put it at x 9 to 10 and y 2 to 4.

I also pass the composed transform to `BoxOf` once instead of boxing the unit in the middle model and boxing that result again. `BoxOf` returns an axis-aligned box, and repeating that under two rotations would grow it twice. A box that is too big means detours round empty space, so one application per unit is the better result. For a unit directly in a linked model, the outer transform is the identity, so its box is the one computed today.

Not every inner link should be followed. Revit distinguishes attached references from overlay ones, and an overlay inside a linked model does not appear in the host. Its document may still be loaded for another reason, so a non-null `GetLinkDocument` is not enough evidence. `IsAttachedLink` reads `AttachmentType` from the link type and accepts only `Attachment`. The check applies solely to inner links: one placed directly in the host is visible either way and is taken today without a question, so it must continue to be.

Recursion over links needs an end. Revit probably refuses to load a circular chain, but I would rather not have a stack overflow rest on that. The helper carries the list of models from the host down to the current one and stops when a document is already on it. It is a path and not a set of everything visited: a plant module attached twice at different positions is two real obstacles, and a global visited set would lose the second. Each document is therefore taken off the path once its own links are done.

One consequence is that a model reached by two routes at the same position yields the same box twice. For a click that makes no difference, since identical footprints give the identical answer. For routing, a doubled obstacle most likely only costs a repeated test. Removing duplicates would need a rule for when two placements are equal, and I see no gain that pays for it.

An unloaded link behaves as it does now. `GetLinkDocument` gives null, the helper returns without adding anything, and whatever hangs below that link is out of reach too. In the list this is a silent skip. For a click the set of boxes is empty, `FirstOrDefault` gives null, and the existing message is returned unchanged.

One click result can change where something was found before. If a large unit in the first linked model covers the click and a smaller unit of an attached model stands there as well, the smaller footprint now wins. That is the present rule for a small unit inside a larger one, applied to everything the user sees through the link. On equal footprints the sort is stable and the directly linked model comes first, so the earlier answer holds.

`FindEquipmentInWay` deserves a look because it walks `EquipBoxesAll` and then discards every entry with a negative id. Its result would remain right, but it would pay for opening every attached model only to throw the boxes away. Splitting the host part out as `HostEquipBoxes` lets it ask for just what it uses. Host entries already come first in the list, so the candidates and their order are the same, which matters because without a click the first hit is kept. The check on the negative id then has nothing left to reject.

For callers the signatures are untouched. The avoidance code can keep one gathered list for a stretch of work, which softens the cost of the deeper walk; where it has no kept list, each call scans the attached models as well. Linked entries continue to carry id -1 whatever their depth, so code that reads the id to decide on run ends needs no change. The edit tools for tray and conduit pass a clicked element and its point, and they simply succeed in more places.

A test needs a host with a rotated link that attaches a second model, and should pin the host box of a unit in the second model, which catches a reversed composition. It should also cover an overlay reference that contributes nothing, one model attached twice giving two boxes, a click on an attached unit, and an in-the-way query that ignores linked units at both depths. One thing still has to be confirmed in a running session: that `GetLinkDocument` returns the loaded document for an instance that itself lives in a linked model. I expect it does, and if it gave null the code would fall back to today's behaviour.

@@ -3,9 +3,10 @@
  * equipment boxes for routing. Execute turns away a document whose title differs from the one the
  * window was opened in, hands the UIDocument to CableTrayRoutes and dispatches on the window's
  * Mode. BoxOf turns bounding boxes, linked ones through the link's transform, into six-number
- * host-coordinate boxes; EquipBoxesAll gathers them, EquipBoxForPick chooses one for a click and
- * FindEquipmentInWay tests them against a straight run. Two selection filters limit picks to DWG
- * imports or to lines and DWG content.
+ * host-coordinate boxes; AddLinkedModels follows a link into the models attached below it.
+ * EquipBoxesAll gathers the boxes, EquipBoxForPick chooses one for a click and
+ * FindEquipmentInWay tests the host's own against a straight run. Two selection filters limit
+ * picks to DWG imports or to lines and DWG content.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,47 @@
             return new[] { pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z), pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z) };
         }
 
-        /// <summary>Every piece of equipment with its box (lx, ly, lz, hx, hy, hz, feet) and id;
-        /// equipment of linked models comes with id -1, so it never counts as an end.</summary>
-        internal static List<Tuple<Element, double[], long>> EquipBoxesAll(Document doc)
+        // A link placed inside a linked model shows in the host only as an attachment; an overlay
+        // stays out, even when its document happens to be loaded.
+        private static bool IsAttachedLink(RevitLinkInstance link) =>
+            link.Document.GetElement(link.GetTypeId()) is RevitLinkType lt && lt.AttachmentType == AttachmentType.Attachment;
+
+        // Adds the model behind a link, then the models attached to it at any depth, each with the
+        // transform from its own coordinates to the host's. outer places the model that holds the
+        // link; chain is the path of models from the host down to it, so a loop of links ends.
+        private static void AddLinkedModels(RevitLinkInstance link, Transform outer, List<Document> chain, List<Tuple<Document, Transform>> models)
+        {
+            // A link whose document is not loaded gives null and is skipped with all below it.
+            Document ld = link.GetLinkDocument();
+            if (ld == null || chain.Contains(ld)) return;
+            // The link's own placement applies first, then that of the model holding it.
+            Transform t = outer.Multiply(link.GetTotalTransform());
+            models.Add(Tuple.Create(ld, t));
+            chain.Add(ld);
+            foreach (RevitLinkInstance sub in new FilteredElementCollector(ld).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>().Where(IsAttachedLink))
+                AddLinkedModels(sub, t, chain, models);
+            // Off the path again, so a model attached twice is taken at both of its places.
+            chain.RemoveAt(chain.Count - 1);
+        }
+
+        // The equipment seen through a link of the host, with its boxes in host coordinates; the
+        // directly linked model comes first.
+        private static List<Tuple<Element, double[]>> LinkedEquipBoxes(RevitLinkInstance link)
+        {
+            var models = new List<Tuple<Document, Transform>>();
+            AddLinkedModels(link, Transform.Identity, new List<Document> { link.Document }, models);
+            var list = new List<Tuple<Element, double[]>>();
+            foreach (var m in models)
+                foreach (Element e in new FilteredElementCollector(m.Item1).WhereElementIsNotElementType().Where(IsEquip))
+                {
+                    BoundingBoxXYZ bb = e.get_BoundingBox(null);
+                    if (bb != null) list.Add(Tuple.Create(e, BoxOf(bb, m.Item2)));
+                }
+            return list;
+        }
+
+        // The equipment of the host model alone, without opening any link.
+        private static List<Tuple<Element, double[], long>> HostEquipBoxes(Document doc)
         {
             var list = new List<Tuple<Element, double[], long>>();
             // Host equipment keeps its own id; elements with no bounding box are left out.
@@ -87,40 +126,36 @@
                 BoundingBoxXYZ bb = e.get_BoundingBox(null);
                 if (bb != null) list.Add(Tuple.Create(e, BoxOf(bb, Transform.Identity), Util.EidVal(e.Id)));
             }
+            return list;
+        }
+
+        /// <summary>Every piece of equipment with its box (lx, ly, lz, hx, hy, hz, feet) and id;
+        /// equipment of linked models, and of models attached to those, comes with id -1, so it
+        /// never counts as an end.</summary>
+        internal static List<Tuple<Element, double[], long>> EquipBoxesAll(Document doc)
+        {
+            var list = HostEquipBoxes(doc);
             foreach (RevitLinkInstance li in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
-            {
-                // A link whose document is not loaded gives null and is skipped; the other links'
-                // boxes are moved into host coordinates by their total transform.
-                Document ld = li.GetLinkDocument();
-                if (ld == null) continue;
-                Transform t = li.GetTotalTransform();
-                foreach (Element e in new FilteredElementCollector(ld).WhereElementIsNotElementType().Where(IsEquip))
-                {
-                    BoundingBoxXYZ bb = e.get_BoundingBox(null);
-                    if (bb != null) list.Add(Tuple.Create(e, BoxOf(bb, t), -1L));
-                }
-            }
+                foreach (var e in LinkedEquipBoxes(li))
+                    list.Add(Tuple.Create(e.Item1, e.Item2, -1L));
             return list;
         }
 
         /// <summary>The box to go over / under for a clicked element: its own box, or for a linked
-        /// model the box of its equipment under the click. Null with the reason otherwise.</summary>
+        /// model the box of the equipment under the click, in that model or in one attached to it.
+        /// Null with the reason otherwise.</summary>
         internal static BoundingBoxXYZ EquipBoxForPick(Element el, XYZ click, out string err)
         {
             err = null;
             double[] b = null;
             if (el is RevitLinkInstance li)
             {
-                Document ld = li.GetLinkDocument();
-                Transform t = li.GetTotalTransform();
                 // Keeps the linked boxes whose plan footprint (X and Y only, edges included) holds
                 // the click, or all of them when click is null, and takes the smallest footprint,
-                // so a small unit inside a larger one wins.
-                if (ld != null)
-                    b = new FilteredElementCollector(ld).WhereElementIsNotElementType().Where(IsEquip)
-                        .Select(e => e.get_BoundingBox(null)).Where(bb => bb != null).Select(bb => BoxOf(bb, t))
-                        .Where(x => click == null || (click.X >= x[0] && click.X <= x[3] && click.Y >= x[1] && click.Y <= x[4]))
-                        .OrderBy(x => (x[3] - x[0]) * (x[4] - x[1])).FirstOrDefault();
+                // so a small unit inside a larger one wins, whichever model each belongs to.
+                b = LinkedEquipBoxes(li).Select(e => e.Item2)
+                    .Where(x => click == null || (click.X >= x[0] && click.X <= x[3] && click.Y >= x[1] && click.Y <= x[4]))
+                    .OrderBy(x => (x[3] - x[0]) * (x[4] - x[1])).FirstOrDefault();
                 // b is also null here when the link's document is not loaded.
                 if (b == null) { err = "No equipment of the linked model was found where you clicked."; return null; }
             }
@@ -133,7 +168,7 @@
             return new BoundingBoxXYZ { Min = new XYZ(b[0], b[1], b[2]), Max = new XYZ(b[3], b[4], b[5]) };
         }
 
-        /// <summary>The equipment that stands in a straight run from p0 along (ux, uy) for len,
+        /// <summary>The host equipment that stands in a straight run from p0 along (ux, uy) for len,
         /// w wide and h high around zc (with clearFt above and below), nearest to the click.</summary>
         internal static Element FindEquipmentInWay(Document doc, XYZ p0, double ux, double uy, double len, double w, double h,
             double zc, double clearFt, XYZ click, out double dist, out BoundingBoxXYZ box)
@@ -142,9 +177,9 @@
             // stays MaxValue, box stays null and null is returned.
             dist = double.MaxValue; box = null;
             Element best = null;
-            foreach (var e in EquipBoxesAll(doc))
-            {
-                if (e.Item3 < 0) continue;
+            // Linked equipment is never a result here, so the links are not opened at all.
+            foreach (var e in HostEquipBoxes(doc))
+            {
                 double[] b = e.Item2;
                 double minDot = double.MaxValue, maxDot = double.MinValue, minPer = double.MaxValue, maxPer = double.MinValue;
                 // Projects the four plan corners onto the run: dot is the distance along it from
